Barns and longer sheds have a wide vehicle door whose sill sits above the ground, but nothing leads up to it. The short shed's hinged door already gets steps. On level ground the wide door opens onto a small ledge, and on falling ground onto a visible drop.

Each of these doors should have a solid concrete ramp that meets the terrain at a drivable slope, with raised edges where it stands high. Where the ground falls too steeply, use steps instead, and where it is nearly level with the floor, add nothing. The rest of each building must look exactly as it does now.

The floor of a shed is set by baseTop, which is baseY plus 0.15 for a barn and baseY plus 0.25 for any other shed. Both vehicle doors are placed at that height: the barn door at hay * x1 in the end wall, and the overhead door at cx in the front wall. Right after each of those calls the code moves on to windows and openings, so nothing at either place joins the sill to the ground.

The neighbouring comment shows the contrast. It says that sheds at least 7.5 long get the overhead door while shorter ones get a hinged door with steps. So the person-sized door has a way up, and the door meant for something on wheels does not. The need follows from the floor being raised on purpose while only one of the door types accounts for it.

The kit's own barn door might conceivably draw some kind of sill, and that is worth a look before merging. The call only receives a position, a direction, two sizes and two colours, and the shed code says nothing about an approach, so I treat the ramp as this method's job, just as steps already are for the small door.

The simplest option is to call the kit's steps for the wide doors too. That is consistent but wrong in use, because a vehicle door with steps in front of it still reads as a mistake. The other easy option is a slab of fixed length, which suits flat ground only: where the terrain falls, its outer end hangs in the air or the slab has to be absurdly steep. I want the run to come from the terrain.

So I start with a run of 0.6 and lengthen it by 0.2 at a time until the drop at its outer end is at most 0.2 of the run, or the run reaches 4. Marching outward is better here than dividing the drop by the grade once, because the ground at the toe changes as the toe moves. It also gives the shortest run, on that stride, that is gentle enough, so ramps do not sprawl across the site.

Take a shed with d = 8, baseY 0 and level ground at 0. The floor is at 0.25 and the door is 2.24 wide. Today the door ends at 0.25 above the grass and nothing follows. With the ramp, runs of 0.6 to 1.2 are rejected, since 1.2 allows only 0.24, and 1.4 is accepted because it allows 0.28. The slab is 2.64 wide and its toe finishes 0.01 above the ground. A barn on the same ground has a floor at 0.15 and settles on a run of 0.8.

Now let the ground fall away from that same shed door by 0.1 per metre. At 2.4 the drop is 0.49 against an allowance of 0.48, so the run goes to 2.6, where 0.51 fits under 0.52. That drop is over 0.45, so this ramp also gets kerbs. They sit on the outer edges of a slab that reaches 0.2 past the opening on each side, and being 0.12 wide they leave the full door width clear.

On a fall of 0.3 per metre the shed's drop at the longest run is 1.45, more than the 1.4 that a grade of 0.35 allows over 4 metres. A ramp there would be a chute, so I fall back to the kit's steps at the door's width. Between 0.2 and 0.35 I accept a steep ramp at full length, since it still reaches the ground. At the other extreme, if the ground at the shortest run is less than 0.05 below the floor, or above it, I draw nothing.

The body of the ramp has to be solid. A thin tilted plate would show daylight beneath it near the sill. I use one box whose top face is the driving surface and whose thickness is the height from the floor to the lowest ground sampled along both sides, plus 0.2. Its axes stay at right angles to each other, because a sheared box could be shaded wrongly if the mesh takes its normals from the axes. Tilting it pushes the lower back edge under the building, where the floor covers it.

Where the ramp starts matters a little. The barn's concrete foundation stands 0.08 out from the wall line, so the ramp begins at that face; starting at the wall would leave a small lip across the doorway. The overhead door has no such ledge, and there I use an offset of 0.02 from the front wall. Since x0 and x1 mirror each other, hay * (x1 + 0.08) is correct for either end.

Drawing order needs care. The mesh remembers its last material and last TopY, and a window or opening drawn after the door may rely on what the door left behind. Laying the ramp in the door branch could therefore change the shading of something unrelated. I record the head, direction and width beside each door and draw the ramp as the very last thing in the shed, after the roof, gutter and tank. A width of zero means no vehicle door, so the hinged-door shed skips it.

The ramp also takes no random numbers. All of its sizes come from the door and the ground, so the colour picks, the side the door moves to and the chance of a gutter come out as they do today for the same seed. That is the reason I do not vary its width or colour at random, though the surrounding code likes to do that.

For the rest of the program this is purely additive. The building dispatch sends rectangular plans here as barn or plain shed, with the same arguments as before, and the method's parameters do not change. What people will notice is the new concrete in front of barns and of sheds at least 7.5 long. The summary on the method and the comment about the 7.5 limit should both say so, or they become incomplete. Whether a path or planting already occupies that ground still has to be checked on a real site.

A test should pin the terrain cases with a flat and a tilted ground: a level shed door giving a run of 1.4, a fall of 0.1 giving 2.6 with kerbs, a fall of 0.3 giving steps, and ground level with the floor giving no ramp at all. A second check worth having is that a shed shorter than 7.5 produces the same geometry as before, and that for longer ones and barns everything ahead of the ramp is unchanged for a given seed.

@@ -13,10 +13,30 @@
 {
     public static partial class BuildingDesigns
     {
+        // Sizes of the concrete ramp in front of a vehicle door. Grades are drop per metre of run.
+        // The ramp is lengthened until it is no steeper than DoorRampGrade.
+        private const float DoorRampGrade = 0.2f;
+        // Steeper than this at full length, and the door gets steps instead of a ramp.
+        private const float DoorRampSteepest = 0.35f;
+        // The run out from the door, and how much is added to it at a time.
+        private const float DoorRampShortest = 0.6f;
+        private const float DoorRampLongest = 4f;
+        private const float DoorRampStride = 0.2f;
+        // A floor less than this above the ground outside needs no ramp.
+        private const float DoorRampLeastDrop = 0.05f;
+        // How far the ramp reaches past the door opening on each side.
+        private const float DoorRampMargin = 0.2f;
+        // Ramps with a larger drop than this get a kerb along both edges.
+        private const float DoorRampKerbDrop = 0.45f;
+        private const float DoorRampKerbWidth = 0.12f;
+        private const float DoorRampKerbHeight = 0.1f;
+
         /// <summary>
         /// Builds a shed, or a barn when style is Barn, with either a gable roof or, when
         /// Look.ShedRoof is set, a single slope rising from the back edge at -w/2 to the front at
-        /// +w/2. Roof heights are found first, and the wall tops are then fitted under them.
+        /// +w/2. Roof heights are found first, and the wall tops are then fitted under them. A barn
+        /// door or an overhead door gets a ramp down to the ground, or steps where the ground falls
+        /// too steeply for one.
         /// </summary>
         private static void Shed(BuildingKit kit, float baseY, float h, BarnStyle style)
         {
@@ -43,6 +63,10 @@
             // Rise per metre of run from eave to ridge; in the example, (3.75 - 2.4) / 2.5 = 0.54.
             float pitch = (fasciaEave - eave) / (w / 2f);
             float baseTop = baseY + (barn ? 0.15f : 0.25f);
+            // The floor is raised, so a vehicle door needs a ramp. The branch that places such a
+            // door fills these in, and the ramp is drawn last. A width of 0 means no vehicle door.
+            Vector3 rampHead = Vector3.zero, rampOut = Vector3.zero;
+            float rampDoorWidth = 0f;
             // The walls are set in from the footprint by the overhang, and along the length only
             // by 0.7 of it.
             float x0 = -d / 2f + overhang * 0.7f, x1 = d / 2f - overhang * 0.7f;
@@ -121,6 +145,11 @@
                 // and a window in the other end.
                 float depth = Mathf.Min(BackLanaiDepth, (z1 - z0) * 0.45f);
                 kit.BarnDoor(kit.P(hay * x1, baseTop, 0), hayAlong, depth, Mathf.Min(2.9f, wallTop - baseTop + 0.3f), door, wallTrim);
+                // The ramp starts at the face of the foundation, which stands 0.08 out from the
+                // wall, so no lip is left between the two.
+                rampHead = kit.P(hay * (x1 + 0.08f), baseTop, 0);
+                rampOut = hayAlong;
+                rampDoorWidth = depth;
                 kit.Window(kit.P(hay * x1, (wallTop + dropTop) / 2 - 0.3f, 0) + hayAlong * 0.01f, hayAlong, 0.7f, 0.6f, wallTrim);
                 Openings(kit, x0, x1, z1, plan.Across, porchY, 0.9f, lift, wallTrim, null, null, baseTop, doorW, door);
                 Openings(kit, x0, x1, z0, -plan.Across, porchY, 0.9f, lift, wallTrim, null, (x1 - x0) * -0.25f, baseTop, doorW, door);
@@ -129,8 +158,8 @@
             else
             {
                 var along = plan.Across;
-                // Only sheds at least 7.5 long get the overhead door, while shorter ones get a
-                // hinged door with steps.
+                // Only sheds at least 7.5 long get the overhead door, with a ramp drawn at the end
+                // of the method, while shorter ones get a hinged door with steps.
                 if (d >= 7.5f) // an overhead door on the front wall
                 {
                     // For d = 8 this is min(2.4, 2.24) = 2.24.
@@ -139,6 +168,9 @@
                     // goes 30% to the other side.
                     float cx = (x1 - x0) * (kit.Range(0f, 1f) < 0.5f ? -0.18f : 0.18f);
                     kit.BarnDoor(kit.P(cx, baseTop, z1), along, dw, Mathf.Min(2.3f, wallTop - baseTop - 0.05f), door, wallTrim);
+                    rampHead = kit.P(cx, baseTop, z1 + 0.02f);
+                    rampOut = along;
+                    rampDoorWidth = dw;
                     float side = cx < 0f ? (x1 - x0) * 0.3f : -(x1 - x0) * 0.3f;
                     kit.Window(kit.P(side, porchY, z1) + along * 0.01f, along, 0.9f, lift, wallTrim, true);
                     Openings(kit, x0, x1, z0, -plan.Across, porchY, 0.8f, lift, wallTrim, null, null, baseTop, doorW, door);
@@ -188,6 +220,68 @@
                 p1.y = kit.Ground(p1);
                 kit.Downspout(kit.P(dx * (d / 2f - 0.25f), eave, -w / 2f - 0.07f), p0, p1.y + 1.25f, -plan.Across);
                 kit.Tank(p1, 0.5f, 1.2f, kit.Pick(Palette.TankGreen, Palette.Galvanized, new Color(0.35f, 0.42f, 0.5f)), 14, false, -plan.Across);
+            }
+            // The ramp comes last, so the material and TopY it sets reach no other part of the shed.
+            if (rampDoorWidth > 0f)
+                DoorRamp(kit, rampHead, rampOut, rampDoorWidth);
+        }
+
+        /// <summary>
+        /// Lays a concrete ramp from a vehicle door down to the ground. head is the middle of the
+        /// ramp's upper edge, at floor height, and outward points level away from the wall. Ground
+        /// nearly level with the floor gets nothing, and ground too steep for a ramp gets steps.
+        /// </summary>
+        private static void DoorRamp(BuildingKit kit, Vector3 head, Vector3 outward, float doorWidth)
+        {
+            var m = kit.Mesh;
+            var start = new Vector3(head.x, 0, head.z);
+            var side = Vector3.Cross(Vector3.up, outward);
+            // Height of the floor over the ground at a distance out from the head.
+            float DropAt(float reach) => head.y - kit.Ground(start + outward * reach);
+
+            float run = DoorRampShortest;
+            float drop = DropAt(run);
+            if (drop < DoorRampLeastDrop) return;
+            // The toe moves outward until the slope is gentle enough. On level ground a drop of
+            // 0.25 stops at a run of 1.4, since 1.2 allows only 0.24.
+            while (drop > run * DoorRampGrade && run < DoorRampLongest)
+            {
+                run = Mathf.Min(run + DoorRampStride, DoorRampLongest);
+                drop = DropAt(run);
+            }
+            if (drop > run * DoorRampSteepest)
+            {
+                kit.Steps(head, outward, doorWidth, head.y, Palette.Concrete);
+                return;
+            }
+
+            float width = doorWidth + DoorRampMargin * 2f;
+            // The toe ends 0.01 above the ground, so the two surfaces do not flicker.
+            var toe = start + outward * run;
+            toe.y = head.y - drop + 0.01f;
+            var slope = (toe - head).normalized;
+            var normal = (Vector3.up - slope * slope.y).normalized;
+            var middle = (head + toe) / 2f;
+            var halfRun = (toe - head) / 2f;
+            // The lowest ground along both sides sets the thickness, so no gap shows under the ramp
+            // where the ground falls to one side.
+            float low = head.y - drop;
+            for (int i = 0; i <= 4; i++)
+                foreach (float s in new[] { -0.5f, 0.5f })
+                    low = Mathf.Min(low, kit.Ground(start + outward * (run * i / 4f) + side * (width * s)));
+            float thick = head.y - low + 0.2f;
+            m.Use(Palette.Concrete, Surface.Concrete, 0.5f);
+            m.TopY = head.y;
+            // One solid box, tilted so that its top face is the driving surface. Its lower back edge
+            // leans in under the building.
+            m.Box(middle - normal * (thick / 2f), side * (width / 2f), normal * (thick / 2f), halfRun);
+            if (drop > DoorRampKerbDrop)
+            {
+                // The kerbs stand on the outer edges, within the margin beside the door opening.
+                m.TopY = head.y + DoorRampKerbHeight;
+                foreach (float s in new[] { -0.5f, 0.5f })
+                    m.Box(middle + side * ((width - DoorRampKerbWidth) * s) + normal * (DoorRampKerbHeight / 2f),
+                        side * (DoorRampKerbWidth / 2f), normal * (DoorRampKerbHeight / 2f), halfRun);
             }
         }
 
